The top menu bar slides its form up when something sends REQUEST_BLUR(true) and back down on REQUEST_BLUR(false), but it treats every request as if it were the only one. When two blurring popups overlap, for example a confirmation opened on top of the store, closing the inner one brings the bar back while the outer popup is still showing. Also, if the overlay is left while blurred, the form stays shifted up, and it is still shifted the next time the overlay is entered. The bar should stay up until every blur request has been released, and it should come back to rest when the overlay is left.

Today `OnRequestBlur` is a plain toggle. Every call kills whatever tween runs on `form`. A true value then tweens `localPosition` to (0, 4, 0) with `EaseInBack`, and a false value tweens it to (0, 0, 0) with `EaseOutBack`, both over 0.2 seconds. The handler keeps no state between calls, so it cannot tell a release that ends the last blur from one that ends only one of several.

Take the sequence true, true, false, where an outer popup blurs, an inner popup blurs, and the inner popup closes. Today the first true slides the form to y = 4. The second true kills that tween and starts another toward the same spot. The false then slides the form back to y = 0, even though the outer popup is still open and still expects the background to be blurred. The bar reappears over a popup it should be hidden behind, and it only becomes correct again by chance when the outer popup sends its own false, which slides to where the form already is.

The second problem sits in `OnLeaveUIOveray`. It only removes the listener. If the overlay is left while a blur is open, and a `Scene.Back` while a popup is up is the likely path, the matching false can no longer reach this handler. The form stays at y = 4, and because nothing touches `form` on entry, the bar is still missing the next time the overlay comes up.

I'll count open requests. An int field counts REQUEST_BLUR(true) calls that no false has matched yet. A true that raises the count from 0 to 1 starts the slide up. Later trues only raise the count. A false lowers the count, and only the one that brings it back to 0 starts the slide down. A false that arrives while the count is already 0 is ignored. That can happen if the overlay was entered after some popup had already blurred, and then the form is at rest anyway. Today such a false would kill a slide-back already under way and restart it from mid-flight, which brings nothing.

I considered a bool that tracks whether the form is up. That fixes the redundant re-tween on a second true, but not the nesting case, because a bool cannot remember that two requests are open. I also considered leaving the messages alone and having popups send the release only when they are the last one. That spreads the bookkeeping over every sender, while this overlay is the one place that owns the form, so the count belongs here.

On leaving, if the count is above 0, I kill the tween on `form`, set `form.localPosition` straight to the rest position and reset the count. I snap the form there and do not tween it, because the overlay is going away and a 0.2 second overshoot on a screen that is leaving makes no sense. I do this only when a blur is open, so an overlay that never blurred is not touched on leave. That matters because `form` may not even be set up in the lightweight test construction, where the handler is only added under the name "TopMenu". For the same reason, entering only resets the count to 0 and does not touch `form`. By the time a new entry happens, the last leave has already put the form back if it needed it.

The two tween branches in `OnRequestBlur` differ only in the target and the ease type, so I'll pull them into one helper that takes both. The existing comment about killing the running tween and about the false flag meaning an absolute position moves into that helper, where the code it describes now lives. The two positions become static readonly fields, one for rest and one for blurred. That way the same rest value is used both by the slide-back and by the snap on leave, and the two cannot drift apart. The values stay (0, 0, 0) and (0, 4, 0), and the duration stays 0.2 and the eases stay `EaseInBack` up and `EaseOutBack` down, so a single unnested request animates exactly as it does today.

The file's header comment says the overlay slides its form "up or back" on REQUEST_BLUR. That is still true, but I'll extend it to say that requests nest and that leaving resets the form, since that is the behaviour a reader of the class now has to know.

Here are the examples under the new lines. With true, true, false, the count goes 1, 2, 1. The form slides up once on the first true and stays up, and only a further false (count 0) slides it back. With true followed by leaving the overlay, the count is 1 on leave, so the tween is killed, the form sits at (0, 0, 0) immediately and the count is 0. A later entry starts clean. With a lone false on a fresh entry, the count is 0, so nothing happens, whereas today it tweens to a spot the form already occupies.

One edge case is a release arriving after the count reached 0 while the slide-back is still running. That is ignored, so the running tween finishes normally. Another is leaving while the count is 0 but the slide-back tween is mid-flight. The tween keeps running on the transform and ends at rest, which is fine. I do not touch `SetUI`, the store button or the title colouring. They are unrelated to the blur handling.

A test should send the REQUEST_BLUR messages through `Messenger<bool>` after `OnEnterUIOveray`. For true, true, false it should check that the form is not heading back to rest, and that a final false returns it to (0, 0, 0) once tweens complete. It should also check that calling `OnLeaveUIOveray` after a single true leaves `form.localPosition` at rest right away, and that an unmatched false on a fresh entry leaves the position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the title bar shown over menu screens, setting its title and store button from the string
  * passed on entry. While the overlay is entered it listens for REQUEST_BLUR and slides its form up
- * or back.
+ * or back. Blur requests may nest: the form slides up on the first request and only slides back
+ * once every request has been released. Leaving the overlay drops any open requests and puts the
+ * form back at rest.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,27 @@
 	public TextMesh title;
 	public Transform form;
 
+	// REQUEST_BLUR(true) calls not yet matched by a REQUEST_BLUR(false) since the overlay was entered.
+	int openBlurRequests = 0;
+
+	static readonly Vector3 restPosition = new Vector3 (0, 0, 0);
+	static readonly Vector3 blurredPosition = new Vector3 (0, 4, 0);
+
 	public void DoDataExchange(){}
 	public void OnEnterUIOveray(object param){
+		openBlurRequests = 0;
 		Messenger<bool>.AddListener("REQUEST_BLUR", OnRequestBlur);
 		SetUI(param as string);
 	}
 
 	public void OnLeaveUIOveray(){
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
+
+		// No release can reach us once the listener is gone, so a form that is still up (or on its
+		// way up) would stay there; put it back at rest instead.
+		if (openBlurRequests > 0) {
+			ResetForm ();
+		}
 	}
 
 	void OnClick_Form_TopMenu_store(){
@@ -59,23 +74,45 @@
 
 	void OnRequestBlur(bool enable){
 
+		if (enable) {
+			openBlurRequests++;
+
+			// Only the first open request moves the form; nested ones are just counted.
+			if (openBlurRequests == 1) {
+				SlideForm (blurredPosition, EaseType.EaseInBack);
+			}
+		} else {
+			// A release without a matching request finds the form at rest already.
+			if (openBlurRequests == 0) {
+				return;
+			}
+
+			openBlurRequests--;
+
+			// The form comes back only when the last open request is released.
+			if (openBlurRequests == 0) {
+				SlideForm (restPosition, EaseType.EaseOutBack);
+			}
+		}
+	}
+
+	void SlideForm(Vector3 target, EaseType ease){
+
 		// Any running tween on the form is killed first so the new slide does not compete with it;
 		// the false flag makes the position absolute.
 		HOTween.Kill (form);
 
-		if (enable) {
-			TweenParms parms = new TweenParms ()
-				.Prop ("localPosition", new Vector3 (0, 4, 0), false)
-					.Ease (EaseType.EaseInBack, 1f);
-		
-			HOTween.To (form, 0.2f, parms);
-		} else {
-			TweenParms parms = new TweenParms ()
-				.Prop ("localPosition", new Vector3 (0, 0, 0), false)
-					.Ease (EaseType.EaseOutBack, 1f);
-		
-			HOTween.To (form, 0.2f, parms);
-		}
+		TweenParms parms = new TweenParms ()
+			.Prop ("localPosition", target, false)
+				.Ease (ease, 1f);
+
+		HOTween.To (form, 0.2f, parms);
+	}
+
+	void ResetForm(){
+		HOTween.Kill (form);
+		form.localPosition = restPosition;
+		openBlurRequests = 0;
 	}
 
 	string GetColorByMode(string mode){
